Saving a SyncFile only works when every entry is an int, a string or a DateTime. Any other entry, including a string that happens to be null, leaves its name in the saved block with no type or value behind it, so everything after it is misread and the state cannot be loaded. Sync files should also be able to hold null, long, bool and double values and get them back unchanged. A value of any other type should make the save fail, naming the entry, instead of producing damaged data. Data saved so far must still load.

The writing loop puts `current.Name` into the buffer first and only then looks at `current.ObjectType`. It has branches for int, string and DateTime, and no final else. An entry of any other type therefore does not vanish cleanly: its name is already in the buffer, and neither a tag nor a value follows it.

That is worse than losing one value. The block is a plain run of name, tag and value with no separators, so a reader that has taken the orphaned name treats the start of the next entry as this entry's tag. From that point on the block makes no sense, and every later entry is lost with the bad one.

The most likely trigger is an unset string, not an exotic type. When a subclass passes a null string to the two-argument `AddValue`, `SerializationInfo` has no value to take a type from and records the entry with type object. None of the three comparisons match that. The sync files for Drive, Dropbox and OneDrive each override `GetObjectData` and call the base first; they probably add strings that can be empty before a first sync, though I still have to check that.

Take an entry "Rev" holding null, followed by "Size" holding the int 5. Today the buffer gets 03 and the letters of Rev, then directly 04 and the letters of Size, then tag 1 and the value 5. The four bytes after Rev are 04 53 69 7A, which read as a little-endian Int32 give 2053722884. No case in the switch matches that, so the default branch throws "Unsupported data type. type=2053722884", and the save that caused it is long over.

With the new code, Rev is followed by tag 4 and nothing more, because a null needs no payload. The reader adds Rev with a null value, moves on to Size, finds tag 1 and reads 5. `GetString` on an entry whose value is null returns null, so the subclass gets back what it put in.

When the bad entry comes last, the failure looks different. Suppose the final entry is the bool "Pinned" holding true: the block ends right after the name, and the attempt to read a tag runs past the end of the block. It then either hits the end of the stream or swallows bytes belonging to whatever was stored next. With the new code, tag 5 and one byte follow the name, and the block ends where its length says.

I considered simply skipping entries that have no branch, by writing the name only once the type is known. That keeps the block readable, but it turns damage into silent loss: the subclass constructor would ask for a missing entry and throw there, or not notice at all. Writing nulls as empty strings is no better, since the subclass could no longer tell unset from empty.

So the set of kinds grows by four: null, bool, long and double. The three scalars are ones `SerializationInfo` already has typed add and get methods for, so a subclass uses them exactly as it uses int now. A long matters in practice for sizes or change counters beyond the int range: 5000000000 is written as tag 6 and eight bytes. I leave out arrays and nested objects, because nothing here suggests a need for them.

The existing numbers 1, 2 and 3 keep their meaning and their payloads, and the new kinds take 4 to 7. An int, a non-null string or a DateTime gives the same bytes as before, so blocks written so far stay readable. A build without the new kinds rejects a block that contains tag 4 or higher, but the same entries give that build a broken block today, so nothing that works is given up.

The choice of kind now rests on the value itself and not on `ObjectType`. The null check has to come first in any case, and a string entry declared explicitly with type string but holding null would otherwise still reach `bw.Write` and throw. Testing the value also avoids a bad unboxing cast when the declared type and the actual value disagree. For ordinary entries the two give the same answer.

Anything left over now throws an `ApplicationException` carrying the entry name and the type, in the same manner as the reader's complaint about an unknown tag. The name matters, since a subclass may add several entries and the type alone would not say which one is wrong. An enum lands here too, because a boxed enum is not an int to the `is` test; a subclass has to cast it, and the message tells it so at save time.

The failure must not leave half a block behind. The entries are encoded into a memory buffer and the caller's writer only receives the length and bytes afterwards, so an exception during encoding reaches the caller with nothing written to `bw`. It arrives as a `ScreenStepException`, and I state both facts on `Serialize`, since a caller can now meet this failure where it used to get a damaged block.

The remaining text has to follow. The header comment says that each int, string or DateTime is encoded, which stops being the full list, and `GetObjectData` is where a subclass author looks, so the permitted types belong there as well. DateTime handling stays as it is, including the conversion through file time that returns a local value. Blocks already damaged by an orphaned name stay unreadable, as the missing tag cannot be recovered reliably.

Tests should use a small subclass that adds a null string between two ints and check that all three come back. They should also round-trip true and false, a long above the int range, and a double such as 0.1, with one of these as the last entry and more data after the block to prove the reader stops in the right place. One case should add an unsupported type and check that the save throws and the target stream is still empty. A last one should load a fixed byte block using only tags 1 to 3.

@@ -1,7 +1,8 @@
 /*
  * Stores SyncFile subclasses as a length-prefixed block of named, type-tagged values. Serialize
- * collects entries from GetObjectData, encodes each int, string or DateTime into a memory buffer,
- * then writes the buffer length followed by its bytes. Deserialize reads that length, rebuilds a
+ * collects entries from GetObjectData, encodes each null, int, long, bool, double, string or
+ * DateTime into a memory buffer, then writes the buffer length followed by its bytes. An entry of
+ * any other type makes the save fail. Deserialize reads that length, rebuilds a
  * SerializationInfo from the tagged entries until the block ends, and passes it to the subclass's
  * (SerializationInfo, StreamingContext) constructor. Subclasses chain to the base GetObjectData
  * and constructor, which write and require the version entry.
@@ -26,6 +27,11 @@
         Integer = 1,
         Text = 2,
         Timestamp = 3,
+        // Null has no payload: the next entry starts right after the tag.
+        Null = 4,
+        Boolean = 5,
+        LongInteger = 6,
+        Real = 7,
     }
 
     public static T Deserialize<T>(BinaryReader br) where T : SyncFile
@@ -48,11 +54,19 @@
         info.GetInt32("syncfileversion");
     }
 
+    /// <summary>
+    /// Subclasses add their own entries here and read them back in their constructor. An entry may
+    /// hold null or an int, long, bool, double, string or DateTime.
+    /// </summary>
     public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt)
     {
         info.AddValue("syncfileversion", Version);
     }
 
+    /// <summary>
+    /// Throws ScreenStepException, with nothing written to bw, when an entry holds a value that
+    /// SyncValueKind does not cover.
+    /// </summary>
     public void Serialize(BinaryWriter bw)
     {
         try
@@ -96,6 +110,18 @@
                 case SyncValueKind.Timestamp:
                     info.AddValue(name, DateTime.FromFileTime(br.ReadInt64()));
                     break;
+                case SyncValueKind.Null:
+                    info.AddValue(name, (object)null);
+                    break;
+                case SyncValueKind.Boolean:
+                    info.AddValue(name, br.ReadBoolean());
+                    break;
+                case SyncValueKind.LongInteger:
+                    info.AddValue(name, br.ReadInt64());
+                    break;
+                case SyncValueKind.Real:
+                    info.AddValue(name, br.ReadDouble());
+                    break;
                 default:
                     // An unknown tag stops reading, since the size of its value cannot be known.
                     throw new ApplicationException(string.Format("Unsupported data type. type={0}", type));
@@ -120,39 +146,60 @@
             current = enumerator.Current;
 
             bw.Write(current.Name);
-            if (current.ObjectType == typeof(int))
-            {
-                bw.Write((int)SyncValueKind.Integer);
-                bw.Write((int)current.Value);
-            }
-            else
-            {
-                if (current.ObjectType == typeof(string))
-                {
-                    bw.Write((int)SyncValueKind.Text);
-                    bw.Write((string)current.Value);
-                }
-                else if (current.ObjectType == typeof(DateTime))
-                {
-                DateTime timestamp;
-
-                    timestamp = (DateTime)current.Value;
-                long fileTime;
-
-                    // ToFileTime stores UTC ticks, and FromFileTime returns local time, so a
-                    // read-back DateTime has local Kind.
-                    fileTime = timestamp.ToFileTime();
-
-                    bw.Write((int)SyncValueKind.Timestamp);
-                    bw.Write(fileTime);
-                }
-            }
+            WriteValue(bw, current.Name, current.Value);
         }
     }
 
     private static SerializationInfo CreateSerializationInfo(Type type)
     {
         return new SerializationInfo(type, new FormatterConverter());
+    }
+
+    private static void WriteValue(BinaryWriter bw, string name, object value)
+    {
+        // The kind follows the value, not SerializationEntry.ObjectType, because a null string
+        // added without an explicit type is recorded there as object.
+        if (value == null)
+        {
+            bw.Write((int)SyncValueKind.Null);
+        }
+        else if (value is int)
+        {
+            bw.Write((int)SyncValueKind.Integer);
+            bw.Write((int)value);
+        }
+        else if (value is string)
+        {
+            bw.Write((int)SyncValueKind.Text);
+            bw.Write((string)value);
+        }
+        else if (value is DateTime)
+        {
+            // ToFileTime stores UTC ticks, and FromFileTime returns local time, so a
+            // read-back DateTime has local Kind.
+            bw.Write((int)SyncValueKind.Timestamp);
+            bw.Write(((DateTime)value).ToFileTime());
+        }
+        else if (value is bool)
+        {
+            bw.Write((int)SyncValueKind.Boolean);
+            bw.Write((bool)value);
+        }
+        else if (value is long)
+        {
+            bw.Write((int)SyncValueKind.LongInteger);
+            bw.Write((long)value);
+        }
+        else if (value is double)
+        {
+            bw.Write((int)SyncValueKind.Real);
+            bw.Write((double)value);
+        }
+        else
+        {
+            // The entry's name is already in the buffer, so going on would damage the block.
+            throw new ApplicationException(string.Format("Unsupported data type. name={0}, type={1}", name, value.GetType()));
+        }
     }
 }
 }
